Colour can be set on just the words that match a search text inside a shape, but size, bold, font and spacing always hit the shape's whole text. Making one label in a text box larger or bold therefore changes everything around it. The text format operation on the PowerPoint service should also accept a search text and format only its matches, following the same matching rules as colouring and returning how many matches it formatted. An empty search text should format nothing and return zero. Formatting a whole shape and colouring matches must keep working as they do today.

The two operations here have different reach. SetTextColor takes a find string, walks the shape's text and tints each match through range.Characters. SetTextFormat takes no such string: it fetches the Font of the whole TextRange and writes every value in the patch to it. The class comment says the same, that patch selections are applied to the whole shape. So a caller who wants one word bigger has no way to ask for it here, although the means of addressing part of a text already sits in the colouring method.

A concrete case shows the gap. Take a shape whose text is "total 10, total 20" and a patch with Size 24. Today all 18 characters become size 24. With a find text of "total", the new form addresses Characters(1, 5) and Characters(11, 5), sets only those two fonts to 24 and returns 2. The numbers and the comma keep their size. SetTextColor on the same text with the same find already reaches exactly those two spans, and it still returns 2 afterwards.

I add this as an overload of SetTextFormat with find placed before the patch, in the same position it has in SetTextColor. The debug server calls the four-argument form with path, slide, shape and patch, and that call keeps binding to the existing void method because the argument counts differ. An optional parameter on the existing method is not a good route, since the class implements IPptComService and a method with an additional parameter would no longer match the interface member it presumably satisfies.

The other option is a second copy of the search loop inside the new overload. I don't want that, because the loop carries rules that should stay identical for colour and format: ordinal comparison, one-based positions for Characters, and resuming after the end of the previous match. Instead I move the loop into a private helper that returns the Font of each match, and SetTextColor uses it too. Its count is then simply the number of fonts returned.

The patch handling also needs to serve both forms without being written twice. I turn it into a private method that goes over a list of fonts and applies the present values to each one. The whole-shape form passes a list holding the single TextRange font, so it makes the same writes to the same object as now. The matching form passes one font per match.

There is a small trap with dynamic here. The range is dynamic, and C# does not accept a lambda as an argument to a dynamically bound call, so a helper taking a callback per match would not compile without casts. Returning a List of dynamic avoids that, and the result converts back to a static type on assignment. The list needs System.Collections.Generic, so I import it explicitly.

Empty find text deserves care. IndexOf with an empty string returns 0 and the next search would start at the same place, so the loop would never end. SetTextColor guards against this by returning 0 before it looks up the shape, and I keep that guard where it is. The new overload has the same guard in the same position. If the find text is simply absent, the font list is empty, nothing is written and the result is 0. Overlaps follow the present rule: "aaa" searched for "aa" gives one match, since the second search starts at index 2. In SetTextColor the colour is still converted even when there are no matches, so a bad colour value behaves there as it does now.

Gathering the fonts before writing to them is safe, because the text is read once up front today as well and font changes don't move characters. The class comment has to mention the narrower form, otherwise it would claim that patches always cover the whole shape.

Code that holds the service as IPptComService won't reach the new form until the interface declares it, and the debug server would need to pass a find value through; both are separate steps. Tests should pin the two-match example with its return value and the untouched size of the text between, zero for an empty and for an absent find, a font name applied to a match only, and unchanged results for whole-shape formatting and for SetTextColor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValdeVo.Models;
 
 namespace ValdeVo.Services;
@@ -12,8 +13,9 @@
 /// All non-overlapping matches get recolored.
 ///
 /// `patch` selections (set size / bold / color / font / spacing): applied to
-/// the whole shape via TextFrame2.TextRange.Font; only the values present in the
-/// patch are changed.
+/// the whole shape via TextFrame2.TextRange.Font or, when a `find` text is given,
+/// to each of its non-overlapping matches; only the values present in the patch
+/// are changed.
 /// </summary>
 public partial class PptComService : IPptComService
 {
@@ -27,18 +29,14 @@
             }
 
             dynamic range = RequireShape(slide, slideIndex, address).TextFrame2.TextRange;
-            string fullText = (string)range.Text;
+            List<dynamic> fonts = FontsOfMatches(range, find);
             int value = OleColor.FromHex(color);
-            int count = 0;
-            int idx = fullText.IndexOf(find, StringComparison.Ordinal);
-            while (idx >= 0)
+            foreach (dynamic font in fonts)
             {
-                range.Characters(idx + 1, find.Length).Font.Fill.ForeColor.RGB = value;
-                count++;
-                idx = fullText.IndexOf(find, idx + find.Length, StringComparison.Ordinal);
+                font.Fill.ForeColor.RGB = value;
             }
 
-            return count;
+            return fonts.Count;
         }, "SetTextColor");
     }
 
@@ -46,8 +44,31 @@
     {
         OnSlide<bool>(presentationPath, slideIndex, true, slide =>
         {
-            dynamic font = RequireShape(slide, slideIndex, address).TextFrame2.TextRange.Font;
+            ApplyPatchToFonts(new List<dynamic> { RequireShape(slide, slideIndex, address).TextFrame2.TextRange.Font }, patch);
+            return true;
+        }, "SetTextFormat");
+    }
 
+    /// <summary>Formats only the matches of <paramref name="find"/> and returns how many there are.</summary>
+    public int SetTextFormat(string presentationPath, int slideIndex, string address, string find, TextFormatPatch patch)
+    {
+        return OnSlide<int>(presentationPath, slideIndex, true, slide =>
+        {
+            if (string.IsNullOrEmpty(find))
+            {
+                return 0;
+            }
+
+            List<dynamic> fonts = FontsOfMatches(RequireShape(slide, slideIndex, address).TextFrame2.TextRange, find);
+            ApplyPatchToFonts(fonts, patch);
+            return fonts.Count;
+        }, "SetTextFormat");
+    }
+
+    private static void ApplyPatchToFonts(List<dynamic> fonts, TextFormatPatch patch)
+    {
+        foreach (dynamic font in fonts)
+        {
             if (patch.Size.HasValue)
             {
                 font.Size = patch.Size.Value;
@@ -69,8 +90,20 @@
                 font.Name = patch.FontName;
                 font.NameFarEast = patch.FontName;
             }
+        }
+    }
 
-            return true;
-        }, "SetTextFormat");
+    private static List<dynamic> FontsOfMatches(dynamic range, string find)
+    {
+        var fonts = new List<dynamic>();
+        string fullText = (string)range.Text;
+        int idx = fullText.IndexOf(find, StringComparison.Ordinal);
+        while (idx >= 0)
+        {
+            fonts.Add(range.Characters(idx + 1, find.Length).Font);
+            idx = fullText.IndexOf(find, idx + find.Length, StringComparison.Ordinal);
+        }
+
+        return fonts;
     }
 }
